A price level's label can only be reached today through a property with the level number fixed in its name. Code that holds the level as a number, such as a customer's level, has to carry its own mapping from 1 to 5 onto the five properties, and each copy can get the order wrong. Make it possible to read and to change a label by its level number, counted from 1, and to ask how many levels there are. A number outside the range must be rejected with a clear argument error. The existing named properties and columns must keep working unchanged.

The entity keeps its five labels in five separate string columns, each with a static descriptor and a property that passes straight through to GetColumnValue or SetColumnValue. That is fine when the level is known while writing the code. When the level arrives as an int, there is nothing to call: the comment above the descriptors says outright that nothing here indexes the labels by number. The link between "2" and PL2Label exists only in the identifier.

The cost falls on callers. The customer view model builds its lookup list with five separate statements, pairing 1 with PL1Label, 2 with PL2Label and so on up to 5. A screen or report that wants only the label for one stored level would probably need a switch over the same five properties. The order of the levels is knowledge about this row, so it belongs next to the descriptors rather than in each consumer.

I want one private array of the label descriptors in level order, with a read method and a write method that go through it. A switch inside each method would also work, but it would spell the mapping out twice and leave the number of levels as a separate literal. Building the column name from the number, as in "PL" + level + "Label", is shorter, yet it swaps compile-checked references for strings and would need a lookup by name. The array keeps the descriptors as the only source, and LevelCount is simply its length, so a loop bound and the range check cannot disagree.

Take a row whose PL1Label is "Retail" and whose PL2Label is "Trade", with a variable level holding 2. Under the present code the caller has to decide that 2 means PL2Label and write that property access itself. With the new method, GetLabel(2) picks the array entry at index 1, which is PL2LabelEntityColumn, and returns "Trade". SetLabel(2, "Wholesale") writes through that same descriptor, so PL2Label then returns "Wholesale" while PL1Label still gives "Retail".

Numbering starts at 1 because the property names and the existing lookup entries do. That makes 0 the likeliest mistake, and 6 the next. Without a check, 0 would become index -1 and surface as an IndexOutOfRangeException that says nothing about price levels. The shared private helper therefore throws ArgumentOutOfRangeException for anything below 1 or above the array length, carrying the offending value and a message that reads "Price level must be between 1 and 5." Both methods use the helper, so reads and writes reject the same numbers, and a bad write fails before any column is touched. I do not want to return null for a bad level, because that would look the same as a label that was never filled in.

One trap is static initialisation. C# runs static field initialisers in textual order within a class, so the array has to be declared after all five descriptors; placed above them it would silently hold nulls. I put it directly below PL5LabelEntityColumn and say why in a comment, since someone tidying the fields could easily move it.

The named properties, their descriptors and the column names stay exactly as they are, so the view model's current reads and its query on CompanyCodeEntityColumn still compile and behave as before. The new methods call GetColumnValue and SetColumnValue with the same descriptors the properties use, so whatever the persistence layer does on such access should apply equally. The remark that nothing indexes by number stops being true, so it has to say instead that a sixth level also needs an array entry; the file header should mention access by number too.

A test should give all five labels distinct texts and check that GetLabel for 1 to 5 matches PL1Label to PL5Label, which would catch both a swapped entry and the null trap. It should then write each level with SetLabel and confirm that only the matching property changes. Finally it should pin LevelCount at 5 and check that 0, 6 and a negative number throw ArgumentOutOfRangeException from both methods, with the row unchanged after a rejected write.

@@ -3,7 +3,8 @@
  * rather than one row per level. The abstract class declares the column descriptors and
  * pass-through accessors. The concrete class adds a factory that creates the entity through the
  * persistence manager, fills the company code and all five labels, adds it and then logs the
- * creation.
+ * creation. A label can also be read and written by its price level number, counted from 1,
+ * through the abstract class.
  */
 using System;
 using System.Data;
@@ -18,13 +19,25 @@
         public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(PriceLevelLabel), "CompanyCode", typeof(long));
         /// <summary>
         /// There are five fixed label columns. A sixth level would need a new descriptor, a new
-        /// property and a new Create parameter, because nothing here indexes the labels by number.
+        /// property, a new Create parameter and a new entry in LabelEntityColumns, whose order
+        /// decides which column a level number reaches.
         /// </summary>
         public static readonly EntityColumn PL1LabelEntityColumn = new EntityColumn(typeof(PriceLevelLabel), "PL1Label", typeof(string));
         public static readonly EntityColumn PL2LabelEntityColumn = new EntityColumn(typeof(PriceLevelLabel), "PL2Label", typeof(string));
         public static readonly EntityColumn PL3LabelEntityColumn = new EntityColumn(typeof(PriceLevelLabel), "PL3Label", typeof(string));
         public static readonly EntityColumn PL4LabelEntityColumn = new EntityColumn(typeof(PriceLevelLabel), "PL4Label", typeof(string));
         public static readonly EntityColumn PL5LabelEntityColumn = new EntityColumn(typeof(PriceLevelLabel), "PL5Label", typeof(string));
+
+        // Index 0 holds level 1. This array must stay below the five descriptors: static fields
+        // are initialised in textual order, so placed above them it would hold only nulls.
+        private static readonly EntityColumn[] LabelEntityColumns =
+        {
+            PL1LabelEntityColumn,
+            PL2LabelEntityColumn,
+            PL3LabelEntityColumn,
+            PL4LabelEntityColumn,
+            PL5LabelEntityColumn
+        };
 
         protected PriceLevelLabelDataRow(DataRowBuilder rowBuilder)
             : base(rowBuilder)
@@ -38,6 +51,36 @@
         public string PL3Label { get { return GetColumnValue<string>(PL3LabelEntityColumn); } set { SetColumnValue(PL3LabelEntityColumn, value); } }
         public string PL4Label { get { return GetColumnValue<string>(PL4LabelEntityColumn); } set { SetColumnValue(PL4LabelEntityColumn, value); } }
         public string PL5Label { get { return GetColumnValue<string>(PL5LabelEntityColumn); } set { SetColumnValue(PL5LabelEntityColumn, value); } }
+
+        /// <summary>
+        /// Number of price levels. Valid level numbers run from 1 up to and including this value.
+        /// </summary>
+        public static int LevelCount { get { return LabelEntityColumns.Length; } }
+
+        /// <summary>
+        /// Levels count from 1, so GetLabel(1) reads the same column as PL1Label.
+        /// </summary>
+        public string GetLabel(int level)
+        {
+            return GetColumnValue<string>(GetLabelEntityColumn(level));
+        }
+
+        /// <summary>
+        /// Levels count from 1, so SetLabel(1, label) writes the same column as PL1Label.
+        /// </summary>
+        public void SetLabel(int level, string label)
+        {
+            SetColumnValue(GetLabelEntityColumn(level), label);
+        }
+
+        private static EntityColumn GetLabelEntityColumn(int level)
+        {
+            if (level < 1 || level > LabelEntityColumns.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Price level must be between 1 and " + LabelEntityColumns.Length + ".");
+            }
+            return LabelEntityColumns[level - 1];
+        }
     }
 
     public class PriceLevelLabel : PriceLevelLabelDataRow
